The calculator handles "no value" in many different ways. Sometimes it checks `HasValue` and reads `.Value`. Sometimes it writes `== null ?` with a `(double?)null` cast. The record lookup tests for a missing rate that the comparison helper already rejects. Three binding getters repeat the same empty-string fallback. The logic is simple, but every method spells out its own null handling, so it is hard to see that they all behave alike.

Rewrite the missing-value handling in modern C# nullable idioms. Every public result must stay exactly as it is today, so the combo box, the text boxes and method transfer notice nothing.

The calculator passes optional values around all the time. Parsed texts come back as `double?`, and `m_Current` is null until one of the Calc methods finds a record. `Find` returns null when no record matches. Each method guards these cases in its own way. `CalcFromPeakWidth` and `CalcFromResponseTime` write `x.HasValue && x.Value > 0`. `CalcPeakWidth` and `CalcResponseTime` write `m_Current == null ? (double?)null : m_Current.X`. The three binding getters each repeat `m_Current == null ? string.Empty : Format(...)`. `Find` checks `dcr.HasValue` before calling `Same`, yet `Same` already returns false when its second value is missing. This code uses neither lifted comparisons nor null-conditional access. It hides that all these paths follow one rule: a missing input gives a missing output.

I want each idiom replaced by the one the language offers for it. Lifted comparison covers the positive-input test. `peakWidth > 0` is false for a null `double?`, so the guard in both CalcFrom methods becomes one comparison. `.Value` is still read only inside the branch where the comparison held. Null-conditional access covers reading from the current record. `m_Current?.PeakWidth` is already a `double?`, so the cast goes away.

The binding getters are the interesting part. I could add `?.` there too, but `Format` takes a plain `double`, so the ternary would stay. The clean fix is to move "empty when missing" into `Format` itself. It takes a `double?` and returns `string.Empty` when there is no value. The three getters then become `Format(property, m_Current?.X, format)`. The rule about what a missing value looks like then lives in one place instead of three. The other callers of `Format` pass plain doubles (the combo filler and `Same`), and those convert implicitly. Their output is unchanged.

`Same` gets the same treatment. It takes `double?` on both sides and is false unless both are present. That check matters: with the new `Format`, two missing values would both format as "" and would otherwise count as equal. With both sides nullable, `IsMatchingDcrListItem` can pass `record?.ResponseTime` and `record?.PeakWidth` straight in and drop its `record != null` test. `GetPeakWidthFromDcrAndResponseTime` can drop it too. Its true branch is only reached when `Same` saw a record, so `record.PeakWidth` is safe there. `Find` loses its `dcr.HasValue` guard. With a null rate, `Same` is false for every record, so `FirstOrDefault` yields null as before.

I deliberately leave `CalcFromDcr` alone. `dcr.HasValue ? Snap(dcr.Value) : null` carries no positivity test, and a zero or negative rate still has to snap to the first record. A lifted comparison would change that. `Parse` keeps its `(double?)null` cast as well. The conditional there needs a typed branch in this language version, and nothing else in it is awkward.

Here are some edge cases to check against the old lines. Peak width text "abc" parses to null. The old code fails `HasValue`, the new code fails `null > 0`, and both set `m_Current` to null. Text "-0.1" fails both ways. With `m_Current` null, `GetDcrBindingValue` returned `string.Empty` through its ternary. Now it returns `string.Empty` through `Format`'s new early return. Take a record built for a rate of 10. `CalcPeakWidth` returned 40 / 10 / 60, about 0.0667, before, and `m_Current?.PeakWidth` returns the same 0.0667 now. The binding getter formats that same double through the property's `DataType.ToString`. A NaN typed into the peak width box compares false under both forms.

Callers rely only on signatures that keep their shape. The form and the method-transfer page call the public methods with strings and `FormatInfo`, and they still get the same strings and nullables. The private helpers change their parameter types, but every call inside the class compiles against the widened `double?` parameters through implicit conversion.

A test should pin down the null paths, because those change form the most. It should cover these cases. `IsMatchingDcrListItem` with an unknown rate returns false. `GetPeakWidthFromDcrAndResponseTime` with a null rate or a null response time returns null. All three binding getters return empty before any Calc call. `CalcFromPeakWidth("0")` and `CalcFromResponseTime("")` leave the calculator empty. A matching triple taken from `DcrRecordsEx` must still be recognised, to show that `Same` still compares formatted text.

@@ -79,14 +79,14 @@
         {
             double? dcr = Parse(dcrText), responseTime = Parse(responseTimeText), peakWidth = Parse(peakWidthText);
             var record = Find(dcr);
-            return record != null && Same(m_ResponseTimeProperty, record.ResponseTime, responseTime) && Same(m_PeakWidthProperty, record.PeakWidth, peakWidth);
+            return Same(m_ResponseTimeProperty, record?.ResponseTime, responseTime) && Same(m_PeakWidthProperty, record?.PeakWidth, peakWidth);
         }
 
         /// <summary>The peak width of the record with that rate and response time, or null.</summary>
         public double? GetPeakWidthFromDcrAndResponseTime(double? dcr, double? responseTime)
         {
             var record = Find(dcr);
-            return record != null && Same(m_ResponseTimeProperty, record.ResponseTime, responseTime) ? record.PeakWidth : (double?)null;
+            return Same(m_ResponseTimeProperty, record?.ResponseTime, responseTime) ? record.PeakWidth : (double?)null;
         }
 
         public void CalcFromDcr(string dcrText)
@@ -98,38 +98,38 @@
         public void CalcFromPeakWidth(string peakWidthText)
         {
             double? peakWidth = Parse(peakWidthText);
-            m_Current = peakWidth.HasValue && peakWidth.Value > 0 ? Snap(PointsPerPeak / (peakWidth.Value * SecondsPerMinute)) : null;
+            m_Current = peakWidth > 0 ? Snap(PointsPerPeak / (peakWidth.Value * SecondsPerMinute)) : null;
         }
 
         public void CalcFromResponseTime(string responseTimeText)
         {
             double? responseTime = Parse(responseTimeText);
-            m_Current = responseTime.HasValue && responseTime.Value > 0 ? Snap(PointsPerPeak * ResponseTimePerPeakWidth / responseTime.Value) : null;
+            m_Current = responseTime > 0 ? Snap(PointsPerPeak * ResponseTimePerPeakWidth / responseTime.Value) : null;
         }
 
         public double? CalcPeakWidth()
         {
-            return m_Current == null ? (double?)null : m_Current.PeakWidth;
+            return m_Current?.PeakWidth;
         }
 
         public double? CalcResponseTime()
         {
-            return m_Current == null ? (double?)null : m_Current.ResponseTime;
+            return m_Current?.ResponseTime;
         }
 
         public string GetDcrBindingValue(FormatInfo format)
         {
-            return m_Current == null ? string.Empty : Format(m_DcrProperty, m_Current.DataCollectionRate, format);
+            return Format(m_DcrProperty, m_Current?.DataCollectionRate, format);
         }
 
         public string GetPeakWidthBindingValue(FormatInfo format)
         {
-            return m_Current == null ? string.Empty : Format(m_PeakWidthProperty, m_Current.PeakWidth, format);
+            return Format(m_PeakWidthProperty, m_Current?.PeakWidth, format);
         }
 
         public string GetResponseTimeBindingValue(FormatInfo format)
         {
-            return m_Current == null ? string.Empty : Format(m_ResponseTimeProperty, m_Current.ResponseTime, format);
+            return Format(m_ResponseTimeProperty, m_Current?.ResponseTime, format);
         }
 
         /// <summary>The record of the largest legal rate not above the rate (the smallest one below all).</summary>
@@ -140,18 +140,21 @@
 
         private DcrRecord Find(double? dcr)
         {
-            return dcr.HasValue ? DcrRecordsEx.FirstOrDefault(r => Same(m_DcrProperty, r.DataCollectionRate, dcr)) : null;
+            return DcrRecordsEx.FirstOrDefault(r => Same(m_DcrProperty, r.DataCollectionRate, dcr));
         }
 
-        /// <summary>Equal as the property writes them.</summary>
-        private static bool Same(INumericProperty property, double value, double? other)
+        /// <summary>Equal as the property writes them; a missing value equals nothing.</summary>
+        private static bool Same(INumericProperty property, double? value, double? other)
         {
-            return other.HasValue && Format(property, value, null) == Format(property, other.Value, null);
+            return value.HasValue && other.HasValue && Format(property, value, null) == Format(property, other, null);
         }
 
-        private static string Format(INumericProperty property, double value, FormatInfo format)
+        /// <summary>The value as the property writes it, or empty when there is none.</summary>
+        private static string Format(INumericProperty property, double? value, FormatInfo format)
         {
-            return property != null ? property.DataType.ToString(value, format) : value.ToString(CultureInfo.CurrentCulture);
+            if (!value.HasValue)
+                return string.Empty;
+            return property != null ? property.DataType.ToString(value.Value, format) : value.Value.ToString(CultureInfo.CurrentCulture);
         }
 
         private static double? Parse(string text)
